An insurance record keeps each sum insured and daily compensation beside its own optional end date, while the contract has a start and an end of its own. Reading an amount says nothing about whether that cover still applies, so an expired cover looks the same as a live one. It should be possible to ask the record whether the contract is in force on a given day, and what each dated cover amounts to then, with 0 when it does not apply. Start and end days count as covered, missing dates as no limit. Stored data must stay unchanged.

The record describes twelve covers in the same shape: an amount as a double, followed by a nullable end date. Death, accidental death, declining death, three degrees of disability, three daily compensations, two kinds of permanent injury consequences and critical illness all follow it. The contract itself carries StartDate and EndDate, also nullable. Nothing in these lines relates the amounts to any of the dates.

That means the amount alone is misleading once time passes. DeathSumInsured keeps its value after DeathSumInsuredEndOfInsurance has gone by, because both are plain stored values. Anyone who wants today's cover has to find the matching end date, treat null correctly, and then also remember that the whole contract may be over. The last step is the easiest to miss, since the comment above the pairs says only that null means no end was given.

Take a contract with StartDate 2015-03-01, EndDate 2040-02-29, DeathSumInsured 100000 and DeathSumInsuredEndOfInsurance 2025-02-28. For 2026-01-15 the only thing to read today is DeathSumInsured, which gives 100000 although that cover ended almost a year earlier. With the new question, GetDeathSumInsuredOn for that day gives 0, while for 2025-02-28 it still gives 100000.

A second contract shows the other half. Suppose EndDate is 2023-12-31, CriticalIllnessSumInsured is 50000 and its own end date is null. Someone checking only the pair for 2024-01-01 sees no end and concludes that 50000 is insured. GetCriticalIllnessSumInsuredOn gives 0 for that day, because the contract's end limits every cover in it, and gives 50000 for 2023-12-31.

I build this in two layers. IsInForceOn answers the contract question from StartDate and EndDate and is useful by itself, so it is public and sits next to those two properties. AmountOn is a private helper that takes an amount, its end date and the day, and returns the amount only when the contract is in force and the cover has not ended. Each cover then gets a one-line method that passes its own pair, so the rule exists once and the pairing is written down once per cover.

One alternative is a single method that takes a selector for the cover, or a list of covers with amounts and ends. Either needs a new type naming the twelve covers, and a caller would have to translate between that type and the property names already in use. A method named after each property is longer but easy to find, and a wrong pairing is visible in a single line. Leaving callers to pass the amount and end date themselves would bring back the very mistake I want to remove.

I choose methods over get-only properties on purpose. The class is stored through the MongoDB driver, whose automatic mapping works on members that hold data, and other serializers commonly write out readable properties too. A method cannot slip into a stored document or a response by accident, and it needs an argument anyway. The existing properties keep their names, types and values, so everything that reads or writes them behaves as before.

The day is a parameter and not taken from the clock. Past and future questions are just as reasonable as today's, for example what is covered at a planned retirement date, and a fixed argument makes the result repeatable in a test. A caller who wants the present day passes it.

Boundaries need a decision, and I make both ends inclusive. A contract starting on 2015-03-01 is in force on that day, and a cover ending on 2025-02-28 still applies on that day and stops on 2025-03-01. I compare the Date part of both sides, because an end stored as midnight would otherwise exclude nearly all of its final day: asking for 2025-02-28 at 18:30 would come out as already ended.

Comparing dates this way does not convert time zones. A DateTime comparison ignores Kind, so a day in local time against a value held in UTC can be off by one near midnight. The entity does not know which zone a caller means, so I leave that conversion to the caller and say so in the comment on IsInForceOn. How the callers read these dates probably deserves a check when they adopt the methods.

Missing dates follow the reading the comment already gives for the covers: null is no limit. A null StartDate therefore counts as started, a null EndDate as open ended, and a null cover end leaves only the contract's dates to decide. With every date null the methods simply return the stored amounts, which is the least surprising result for sparsely filled records.

Returning 0 for a cover that does not apply fits a double that has no separate marker for absence. The cost is that 0 does not tell whether the cover has ended or was never entered. For the question of how much is insured on a day, both mean the same, and a caller who needs the difference still has the stored amount and its end date. A nullable result would force every sum over the covers to handle null for little gain.

DeathDecliningSumInsured needs a careful word. The name suggests a sum that falls over time, but there is one stored number here and no schedule to derive a lower one from. GetDeathDecliningSumInsuredOn therefore returns the stored sum until its end and does not compute a decline, and its comment states this so nobody takes it for an interpolated value. I also extend the comment above the pairs, so that a null cover end is not read as cover outlasting the contract.

Tests should pin the day before the start, the start day, the end day with a late time of day, and the day after the end, first for IsInForceOn and then for one cover. They should include a cover that ends before the contract, a contract that ends before an open cover, and all dates null. Beyond that, each of the twelve methods deserves a case with a distinct amount and end date, because the likeliest slip is a method that passes a neighbour's end. A mapping test that a document's elements are the same as before guards the storage promise.

@@ -38,6 +38,21 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// True when the contract is in force on the given day. Start and end day both count, and
+        /// a missing date sets no limit. Only the date parts are compared, without any time zone
+        /// conversion.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !HasEndedBefore(EndDate, day);
+        }
+
+        /// <summary>
         /// Amounts are doubles that read as 0 when missing, so 0 can mean not provided.
         /// </summary>
         public double MaturityBenefits { get; set; }
@@ -105,7 +120,8 @@
         public bool IsSameAsPolicyholder { get; set; }  // VVNehmerIstVersicherterjn : employerContribution
         /// <summary>
         /// Each sum insured below is paired with a nullable end date, so null means no end was
-        /// given.
+        /// given. The contract's own StartDate and EndDate still limit every cover; the
+        /// Get...On methods apply both and return 0 when the cover is not in force.
         /// </summary>
         public double DeathSumInsured { get; set; }  // tod child of BerechnungdarstellungPraemienteilungTodesfall
         public DateTime? DeathSumInsuredEndOfInsurance { get; set; }    // BerechnungdarstellungPraemienteilungTodesfallEndeVertrag
@@ -113,24 +129,126 @@
         public DateTime? AccidentalDeathSumInsuredEndOfInsurance { get; set; }  // MehrfachTodEndeVertrag
         public double DeathDecliningSumInsured { get; set; }     // itod :  abfallendTod, child of BerechnungdarstellungPraemienteilungTodesfall
         public DateTime? DeathDecliningSumInsuredEndOfInsurance { get; set; }   // tod_itodEndeVertrag
+
+        /// <summary>
+        /// DeathSumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetDeathSumInsuredOn(DateTime day)
+        {
+            return AmountOn(DeathSumInsured, DeathSumInsuredEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// AccidentalDeathSumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetAccidentalDeathSumInsuredOn(DateTime day)
+        {
+            return AmountOn(AccidentalDeathSumInsured, AccidentalDeathSumInsuredEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// DeathDecliningSumInsured on the given day, 0 when not in force. This is the stored sum;
+        /// the decline over time is not calculated.
+        /// </summary>
+        public double GetDeathDecliningSumInsuredOn(DateTime day)
+        {
+            return AmountOn(DeathDecliningSumInsured, DeathDecliningSumInsuredEndOfInsurance, day);
+        }
+
         public double FirstDegreeOfDisabilitySumInsured { get; set; }    // itodEndeVertrag :  with100Invaliditatsgrad_invalid100,child of BerechnungdarstellungPraemienteilungTodesfall
         public DateTime? FirstDegreeOfDisabilitySumInsuredEndOfInsurance { get; set; }   // Endede of with100Invaliditatsgrad_invalid100
         public double SecondDegreeOfDisabilitySumInsured { get; set; }   // with50Invaliditatsgrad_invalid50
         public DateTime? SecondDegreeOfDisabilitySumInsuredEndOfInsurance { get; set; } // Endedate of with50Invaliditatsgrad_invalid50
         public double ThirdDegreeOfDisabilitySumInsured { get; set; }    // with25Invaliditatsgrad_invalid25
         public DateTime? ThirdDegreeOfDisabilitySumInsuredEndOfInsurance { get; set; }  // with25Invaliditatsgrad_invalid25EndeVertrag
+
+        /// <summary>
+        /// FirstDegreeOfDisabilitySumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetFirstDegreeOfDisabilitySumInsuredOn(DateTime day)
+        {
+            return AmountOn(FirstDegreeOfDisabilitySumInsured, FirstDegreeOfDisabilitySumInsuredEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// SecondDegreeOfDisabilitySumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetSecondDegreeOfDisabilitySumInsuredOn(DateTime day)
+        {
+            return AmountOn(SecondDegreeOfDisabilitySumInsured, SecondDegreeOfDisabilitySumInsuredEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// ThirdDegreeOfDisabilitySumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetThirdDegreeOfDisabilitySumInsuredOn(DateTime day)
+        {
+            return AmountOn(ThirdDegreeOfDisabilitySumInsured, ThirdDegreeOfDisabilitySumInsuredEndOfInsurance, day);
+        }
+
         public double InjuryDailyCompensationAmount { get; set; }    // unfallVerletzungsbedingteTagegeld
         public DateTime? InjuryDailyCompensationEndOfInsurance { get; set; } // upS_unfallVerletzungsbedingteTagegeldEndeVertrag
         public double EmploymentIncapacityDailyCompensationAmount { get; set; }  // arbeitsunfAhigkStCheckbox_arbeitsunfaehigkeitsbedingteTagegeld
         public DateTime? EmploymentIncapacityDailyCompensationEndOfInsurance { get; set; }   // upS_arbeitsunfaehigkeitsbedingteTagegeldEndeVertrag
         public double HospitalizationDailyCompensationAmount { get; set; }   // unfallKrankenhaustagegeld
         public DateTime? HospitalizationDailyCompensationEndOfInsurance { get; set; }    // upS_unfallKrankenhaustagegeldEndeVertrag
+
+        /// <summary>
+        /// InjuryDailyCompensationAmount on the given day, 0 when not in force.
+        /// </summary>
+        public double GetInjuryDailyCompensationAmountOn(DateTime day)
+        {
+            return AmountOn(InjuryDailyCompensationAmount, InjuryDailyCompensationEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// EmploymentIncapacityDailyCompensationAmount on the given day, 0 when not in force.
+        /// </summary>
+        public double GetEmploymentIncapacityDailyCompensationAmountOn(DateTime day)
+        {
+            return AmountOn(EmploymentIncapacityDailyCompensationAmount, EmploymentIncapacityDailyCompensationEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// HospitalizationDailyCompensationAmount on the given day, 0 when not in force.
+        /// </summary>
+        public double GetHospitalizationDailyCompensationAmountOn(DateTime day)
+        {
+            return AmountOn(HospitalizationDailyCompensationAmount, HospitalizationDailyCompensationEndOfInsurance, day);
+        }
+
         public double InjuryPermanentConsequencesWithProgressionSumInsured { get; set; }    // unfallInvalideCheckbox_lebenslang_unfallInvalideMitProgression
         public DateTime? InjuryPermanentConsequencesWithProgressionSumInsuredEndOfInsurance { get; set; }    // upS_unfallInvalideCheckbox_lebenslang_unfallInvalideMitProgressionEndeVertrag
         public double InjuryPermanentConsequencesWithoutProgressionSumInsured { get; set; }  // unfallInvalideCheckbox_lebenslang_unfallInvalideOhneProgression          
         public DateTime? InjuryPermanentConsequencesWithoutProgressionSumInsuredEndOfInsurance { get; set; } // upS_unfallInvalideCheckbox_lebenslang_unfallInvalideOhneProgressionEndeVertrag
+
+        /// <summary>
+        /// InjuryPermanentConsequencesWithProgressionSumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetInjuryPermanentConsequencesWithProgressionSumInsuredOn(DateTime day)
+        {
+            return AmountOn(InjuryPermanentConsequencesWithProgressionSumInsured, InjuryPermanentConsequencesWithProgressionSumInsuredEndOfInsurance, day);
+        }
+
+        /// <summary>
+        /// InjuryPermanentConsequencesWithoutProgressionSumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetInjuryPermanentConsequencesWithoutProgressionSumInsuredOn(DateTime day)
+        {
+            return AmountOn(InjuryPermanentConsequencesWithoutProgressionSumInsured, InjuryPermanentConsequencesWithoutProgressionSumInsuredEndOfInsurance, day);
+        }
+
         public double CriticalIllnessSumInsured { get; set; }    // sKBCheckbox_sKB
         public DateTime? CriticalIllnessSumInsuredEndOfInsurance { get; set; }  // upS_sKBCheckbox_sKBEndeVertrag
+
+        /// <summary>
+        /// CriticalIllnessSumInsured on the given day, 0 when not in force.
+        /// </summary>
+        public double GetCriticalIllnessSumInsuredOn(DateTime day)
+        {
+            return AmountOn(CriticalIllnessSumInsured, CriticalIllnessSumInsuredEndOfInsurance, day);
+        }
+
         /// <summary>
         /// Kept as one string of details, not as structured fields.
         /// </summary>
@@ -202,5 +320,22 @@
         /// Id of the main contract, which links an attached contract to its parent.
         /// </summary>
         public string ContractMainId { get; set; }   // Source: HAUPTVERTRAG
+
+        // A cover applies only while both the contract and the cover itself are running.
+        private double AmountOn(double amount, DateTime? endOfInsurance, DateTime day)
+        {
+            if (!IsInForceOn(day) || HasEndedBefore(endOfInsurance, day))
+            {
+                return 0;
+            }
+
+            return amount;
+        }
+
+        // The end day itself still counts as covered; null means there is no end.
+        private static bool HasEndedBefore(DateTime? end, DateTime day)
+        {
+            return end.HasValue && end.Value.Date < day.Date;
+        }
     }
 }
